When the boss takes a hit, its health bar simply jumps to the new width. Hits usually take off only a sliver at a time, so the player can hardly tell that the boss was damaged at all, let alone by how much. Add a "recent damage" trail: a faded stretch of bar that stays where the health used to be, waits a moment, then drains down to the current health. Designers should be able to switch it off and to tune its colour, delay and drain speed. Healing and resets should not leave a trail.

Today the bar's width comes from a single number. Each frame `Update` computes `healthBarLength = (bossHealthCount / maxHealth) * 100`. Inside the group at `rect`, `OnGUI` then draws `healthTex` with width `box.width * healthBarLength/100`, where `box.width` is 200. Nothing remembers the previous value, so any change in `bossHealthCount` shows up at once as a shorter bar.

The player script takes `0.5f` off `bossHealthCount` per hit. With the default `maxHealth` of 100 that is half a percent, or one pixel of the 200-pixel bar. A hit like that is practically invisible. That is the gap: the bar reports the current state correctly but does not tell the player that something just happened.

The usual answer is a trailing bar. A second layer is drawn at a lagging length behind the real bar. It holds still for a short delay after a hit and then slides down to the real value. The faded part between the two lengths is the damage just dealt.

I need three pieces of state. `trailLength` is the lagging percentage, on the same 0 to 100 scale as `healthBarLength`. `lastBarLength` lets me notice that new damage arrived this frame. `trailTimer` counts down the delay. The designer-facing options are public fields next to the existing ones: `showDamageTrail`, `trailColor`, `trailDelay` in seconds and `trailSpeed` in percent per second. That matches how `adjustment`, `maxHealth` and `angle` are already exposed.

For drawing, I don't want to require a new texture, because the scene setup code only assigns `healthTex` and `boxTex`. A trail that needs a third texture would do nothing until every scene is edited. Instead I draw `healthTex` a second time under `GUI.color` set to `trailColor`, and restore the old colour afterwards. This is the same save-and-restore pattern `OnGUI` already uses for `GUI.matrix`. GUI colour multiplies the texture, so a coloured tint on a red bar would mostly just darken it. A white tint at half alpha is the safest default: it gives a faded copy of whatever bar texture is assigned.

The trail is drawn right after `GUI.BeginGroup(rect)` and before the main bar, with the same origin and height. The main bar then covers the left part, and only the stretch from `healthBarLength` to `trailLength` shows through. Because it sits inside the same group and the same rotation matrix, a nonzero `angle` spins the trail with the bar around `pivot`. The show/hide condition is untouched, so the trail is hidden whenever the bar is hidden. I draw it only when `trailLength > healthBarLength`, so at full health nothing extra is drawn.

The update logic goes in its own `UpdateTrail` method, called at the end of `Update` after `healthBarLength` is fresh. I made it virtual like the other methods, so a subclass could change the behaviour. The steps are:
- If the bar is longer than or equal to the trail, the boss healed, was reset, or nothing is trailing. The trail snaps up to the bar and the timer clears, so healing never leaves a trail.
- If the bar shrank since last frame, the timer restarts at `trailDelay`. A run of quick hits keeps the trail parked until the hits stop, and it then drains once over the whole run.
- While the timer is positive it counts down by `Time.deltaTime`.
- Once the timer runs out, `Mathf.MoveTowards` moves the trail toward the bar at `trailSpeed * Time.deltaTime`.

Because this uses `Time.deltaTime`, a pause that sets the time scale to zero also freezes the trail, which seems right.

Two edge cases need care. First, `Mathf.MoveTowards` with a negative step moves away from the target, so a negative `trailSpeed` would grow the trail. I treat `trailSpeed <= 0` as "no drain animation" and snap straight to the bar. Second, nothing clamps `bossHealthCount` at zero, so `healthBarLength` can go slightly negative. I clamp the drain target at 0 so the trail never gets a negative width. When the bar is negative, the trail then sits at 0 and is drawn with zero width. The main bar's own behaviour is left alone.

`Awake` resets `bossHealthCount` to `ConstantScript.BossMaxHealth`. Right after that I set `trailLength` and `lastBarLength` to the percentage computed the same way `Update` does, so the first frame does not start with a stale trail. If a component is added at runtime and the static is then set directly, the trail drains from the initial value to the new one. For example, setting it to 50 just after `AddComponent` makes the trail drain from the value set in `Awake` (100 if `BossMaxHealth` equals `maxHealth`) down to 50. That is harmless, and arguably correct.

Here is a worked case with `maxHealth` 100, `trailDelay` 0.5 and `trailSpeed` 40. With `bossHealthCount` at 100, both lengths are 100 and only the main bar draws, 200 pixels wide, exactly as now. After one hit to 99.5, today the bar becomes 199 pixels and that is all. With the trail, the main bar is 199 pixels and the faded copy stays at 200 pixels for half a second, then drains the half percent in about 0.0125 s. For a bigger drop from 100 to 50, today the bar jumps to 100 pixels. With the trail, the faded section covers pixels 100 to 200, waits 0.5 s, then shrinks over 50 / 40 = 1.25 s. If health is then restored to 100, the first branch snaps the trail to 100 at once and nothing faded remains.

Nothing callers rely on changes. `bossHealthCount`, `playerName`, `healthTex`, `boxTex` and the existing public fields keep their names and meaning. Setting `showDamageTrail` to false gives exactly the old drawing, since the extra `DrawTexture` is skipped. The file's header comment describes what `Update` and `OnGUI` do, so I extend it to mention the trail.

A test should pin down three things:
- After `bossHealthCount` drops, `trailLength` stays at the old percentage during the delay and then reaches the new percentage, never going past it.
- Raising `bossHealthCount` makes `trailLength` equal `healthBarLength` on the next update.
- With `trailSpeed` at 0, the trail follows the bar immediately once the delay expires.

Also worth checking: repeated hits within the delay keep restarting the timer.

@@ -1,9 +1,9 @@
 /*
  * Draws the boss's health bar and name label in the top-right corner of the screen. Awake sets the
  * label style and resets the shared static health to the configured maximum, and Start fixes the
- * bar's rectangle once. Each frame Update turns the static health into a percentage, and OnGUI
- * draws the bar at that width, hidden while the level text or loading screen shows or the boss is
- * dead.
+ * bar's rectangle once. Each frame Update turns the static health into a percentage and moves a
+ * lagging damage trail toward it, and OnGUI draws the faded trail and then the bar at that width,
+ * hidden while the level text or loading screen shows or the boss is dead.
  */
 using UnityEngine;
 
@@ -37,6 +37,15 @@
 	bool showingLevel = false;
 	bool showingLoading = false;
 
+	// DAMAGE TRAIL
+	public bool showDamageTrail = true;
+	public Color trailColor = new Color(1f, 1f, 1f, 0.5f);	// TINT OF THE TRAIL, APPLIED TO healthTex
+	public float trailDelay = 0.5f;		// SECONDS THE TRAIL WAITS AFTER A HIT
+	public float trailSpeed = 40f;		// PERCENT PER SECOND THE TRAIL DRAINS, 0 OR LESS SNAPS
+	float trailLength = 100;			// LAGGING PERCENTAGE, SAME SCALE AS healthBarLength
+	float lastBarLength = 100;
+	float trailTimer = 0;
+
 	public float angle = 0;
 	private Vector2 pos = new Vector2( 0, 0 ); // pos of the player or whatever you want to rotate
 	private Vector2 pivot;
@@ -54,6 +63,10 @@
 		myStyle.clipping = TextClipping.Overflow;
 		
 		bossHealthCount = ConstantScript.BossMaxHealth;
+		// Start the trail level with the bar so no stale damage shows on the first frame.
+		trailLength = (bossHealthCount / maxHealth) * 100;
+		lastBarLength = trailLength;
+		trailTimer = 0;
 		showingLevel = FadingScript.showingLevel;
 	}
 	
@@ -70,6 +83,37 @@
 		healthBarLength = (bossHealthCount / maxHealth) * 100;
 		showingLevel = FadingScript.showingLevel;	
 		showingLoading = (bool)PauseScript.isLoading;
+		UpdateTrail();
+	}
+	
+	// UPDATE TRAIL
+	public virtual void UpdateTrail()
+	{
+		if(healthBarLength >= trailLength)
+		{
+			// Healed, reset or nothing lost: the trail follows the bar up at once.
+			trailLength = healthBarLength;
+			lastBarLength = healthBarLength;
+			trailTimer = 0;
+			return;
+		}
+		
+		// A new hit restarts the wait, so quick hits drain together afterwards.
+		if(healthBarLength < lastBarLength)
+			trailTimer = trailDelay;
+		lastBarLength = healthBarLength;
+		
+		if(trailTimer > 0)
+		{
+			trailTimer -= Time.deltaTime;
+			return;
+		}
+		
+		float target = Mathf.Max(healthBarLength, 0);
+		if(trailSpeed <= 0)
+			trailLength = target;
+		else
+			trailLength = Mathf.MoveTowards(trailLength, target, trailSpeed * Time.deltaTime);
 	}
 	
 	// UPDATE SETTINGS
@@ -102,6 +146,15 @@
 		
 			GUI.BeginGroup(rect);
 		
+			// The faded trail goes first so the main bar covers all but the recently lost part.
+			if(showDamageTrail && trailLength > healthBarLength)
+			{
+				Color oldColor = GUI.color;
+				GUI.color = trailColor;
+				GUI.DrawTexture (new Rect(0, 0, box.width * trailLength/100, box.height), healthTex, ScaleMode.StretchToFill);
+				GUI.color = oldColor;
+			}
+		
 			// Width is 200 times the percentage over 100, e.g. 50 gives 100 pixels, measured from
 			// the group's top-left.
 			GUI.DrawTexture (new Rect(0, 0, box.width * healthBarLength/100, box.height), healthTex, ScaleMode.StretchToFill);
